Level screenshots always come out at exactly the screen's resolution. On a small window or a low-resolution device, the level preview that gets uploaded, and the screenshot the level manager takes, are small and blurry. There is no way to ask for a sharper image without resizing the game window.

Callers should be able to request a screenshot at a whole multiple of the screen size, so the framing and aspect ratio stay the same. Requests that are too large for the device must not fail. Existing calls must keep producing exactly the image they produce today.

Today `TakeLevelScreenshot` creates a `RenderTexture` and a `Texture2D` from `Screen.width` and `Screen.height`, and reads back a rectangle of that same size. The only control callers have is `showSolution`. So the pixel count of the PNG depends entirely on the current window. The level manager and the uploader both call it as `TakeLevelScreenshot(false)`. An uploaded preview made from a 1280×720 window is therefore 1280×720, and one made from a tiny window is tiny, whatever the level looks like.

The camera is first fitted to the level bounds with `FitCameraToLevelBounds` and `EnsureCameraPositionIsWithinBounds`. That fitting probably assumes the screen's aspect ratio, since it runs before the target texture is assigned. If I let callers pick an arbitrary width and height, the render texture could have a different aspect. The orthographic camera would then frame a wider or narrower slice of the world than the fitter planned for, and parts of the level could be cut off. That is why I do not offer free dimensions.

A whole-number multiplier applied to both sides keeps the aspect identical. The orthographic size is in world units, so the framing does not change; only the number of pixels covering it does.

The new option is an `int resolutionMultiplier` parameter placed after `showSolution`, defaulting to 1. The existing `(false)` calls still compile. With a multiplier of 1 they get exactly `Screen.width` × `Screen.height`, which is what they get today.

Edge cases. A multiplier of 0 or a negative value makes no sense, so anything below 1 is treated as 1. A large multiplier could ask for a render texture bigger than the GPU allows, and creation or `ReadPixels` would then fail. So I cap the multiplier at `SystemInfo.maxTextureSize` divided by the longer screen side, and never let that cap fall below 1. This keeps both sides within the limit because the longer side is the binding one. The cap uses integer division, which rounds down, so the result never exceeds the maximum. I clamp the multiplier rather than the individual dimensions, because clamping one side alone would again distort the aspect.

Examples. For a 1280×720 screen with a multiplier of 2, the present code renders 1280×720. The new code renders 2560×1440 with the same framing. With a multiplier of 8 and a device limit of 8192, the cap is 8192 / 1280 = 6, so the image is 7680×4320 instead of a failed 10240×5760. With a multiplier of 0 the image is 1280×720, as now.

The computed `screenshotWidth` and `screenshotHeight` have to replace `Screen.width`/`Screen.height` in all three places: the render texture, the `Texture2D`, and the `Rect` passed to `ReadPixels`. If any one of them stayed at screen size, the read would copy only the lower-left corner of a larger render, or read outside a smaller one. The rest of the method already works independently of size: the canvas, aux-line, background and solution handling, the detaching of the target texture before `Destroy`, and the restoration of camera position and orthographic size. The doc comment has to mention the new parameter, its floor of 1, and the cap.

A test should pin down the following:
- With the default argument, the decoded PNG is `Screen.width` × `Screen.height`.
- With a multiplier of 2, each side is exactly doubled and the ratio is preserved.
- Zero and negative values yield screen size.
- A huge multiplier yields an image whose longer side does not exceed `SystemInfo.maxTextureSize`.
- Camera position and orthographic size are unchanged after each call.

@@ -5,10 +5,21 @@
 public class CameraLevelScreenshot : MonoBehaviour {
 	/// <summary>
 	/// Renders the level, fitted to its bounds, to PNG bytes with canvases, aux lines and
-	/// background hidden. Solutions show only if showSolution is true. Camera position and size are
+	/// background hidden. Solutions show only if showSolution is true. The image is
+	/// resolutionMultiplier times the screen size in each direction, so the aspect ratio the camera
+	/// was fitted for is kept; values below 1 are treated as 1, and the multiplier is capped so no
+	/// side exceeds the largest texture size the device supports. Camera position and size are
 	/// restored. Call only after Start has set cameraFitter.
 	/// </summary>
-	public byte[] TakeLevelScreenshot(bool showSolution = false) {
+	public byte[] TakeLevelScreenshot(bool showSolution = false, int resolutionMultiplier = 1) {
+
+		// Scaled by a whole factor in both directions so the aspect ratio the camera fitter
+		// works with stays that of the screen; capped so neither side exceeds the largest
+		// texture the device supports.
+		int largestScreenSide = Mathf.Max(Screen.width, Screen.height);
+		int multiplier = Mathf.Clamp(resolutionMultiplier, 1, Mathf.Max(1, SystemInfo.maxTextureSize / largestScreenSide));
+		int screenshotWidth = Screen.width * multiplier;
+		int screenshotHeight = Screen.height * multiplier;
 
 		Vector3 originalCameraPosition = Camera.main.transform.position;
 		float originalOrtographicSize = Camera.main.orthographicSize;
@@ -42,16 +53,16 @@
 			solutionElement.SetActive(showSolution);
 		}
 
-		RenderTexture newRenderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+		RenderTexture newRenderTexture = new RenderTexture(screenshotWidth, screenshotHeight, 24, RenderTextureFormat.ARGB32);
 		newRenderTexture.Create();
 		Camera.main.targetTexture = newRenderTexture;
 		//Call render
 		Camera.main.Render();
 		// ReadPixels copies from RenderTexture.active, so this must be set before reading.
 		RenderTexture.active = newRenderTexture;
-		Texture2D screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+		Texture2D screenshotTexture = new Texture2D(screenshotWidth, screenshotHeight, TextureFormat.ARGB32, false);
 
-		screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		screenshotTexture.ReadPixels(new Rect(0, 0, screenshotWidth, screenshotHeight), 0, 0);
 		// Detached before Destroy so neither the camera nor the active target refers to a
 		// destroyed texture.
 		Camera.main.targetTexture = null;
